The per-message table in the battle room state window is hard to use once a battle has sent or received more than a handful of message kinds. Rows come out in whatever order the statistics dictionary yields, so the busiest messages are not easy to find. The list also grows without limit and pushes everything below it out of the window. I want the send/receive table to scroll inside a fixed height, to have a header, to show how many message kinds it lists, and to be sortable either by count (highest first) or by message name.

Today the window draws its message table by picking either `SendMessageDetails` or `RecieveMessageDetails` from the battle room agent's `Statistic`. Grid index 0 gives the send table and any other index gives the receive table. The code then walks that `Dictionary<string, FloatCounter>` directly inside a `BeginVertical`/`EndVertical` pair, one horizontal row per entry, with the key as one label and `kv.Value.Count.ToString()` as another. Nothing orders the rows and nothing limits the height. The window therefore grows with every new message kind, and the rows follow the dictionary's enumeration order, which the collection does not guarantee to mean anything.

The real need is reading: in a debug window for network traffic, the question is almost always "which message is being sent the most?" or "is message X there at all?". Unordered rows answer neither quickly. The two sort modes map directly onto those two questions. Count-descending surfaces the heavy hitters, and name order makes a specific key easy to spot.

I will keep the sort choice as a persistent field next to `mSendRecieveToggleIndex`, in the same style: an int driven by `GUILayout.SelectionGrid` with two labels, 0 for count and 1 for name. That matches how the send/receive switch already works. It also keeps the window's state across frames, just as the existing toggle fields do.

Sorting cannot happen on the dictionary itself. So each frame I copy its entries into a list and sort that. I keep the list in a field and clear it each frame rather than allocating a new one, because `OnRender` runs every GUI event. A buffer reused per frame is cheaper than a fresh list plus a LINQ chain, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. `List<T>.Sort` with a comparison method works on the `KeyValuePair<string, FloatCounter>` values the dictionary enumerates, so no new types are needed.

For the comparisons I add two small static methods on the window. The count comparison reverses the operands, calling `b.Value.Count.CompareTo(a.Value.Count)`, so the highest count comes first. On a tie it falls back to `string.CompareOrdinal` on the keys. The name comparison is plain `string.CompareOrdinal`. I only rely on `Count` supporting `CompareTo` against its own type, which holds for any built-in numeric type. The existing code already treats it as a value it can format. Because dictionary keys are unique, the ordinal tie-break makes the order fully deterministic, even though `List.Sort` is not stable. Ordinal comparison also avoids culture-dependent ordering for message names.

The scroll view wraps the existing vertical block. `GUILayout.BeginScrollView` takes and returns the scroll offset, so it needs a persistent `Vector2` field. The height comes from a named constant rather than a number buried in the call, so it is easy to adjust. The header row ("指令" / "次数") and the message-kind count label go above the scroll view, so they stay visible while the rows scroll. The row drawing itself stays as it is, a key label and a count label in a horizontal group. The only difference is that it iterates the sorted list instead of the dictionary.

Scroll position needs care in two cases. When the user switches between send and receive, the old offset belongs to a different list and may point past its end, so I compare the grid index before and after `SelectionGrid` and reset the offset to zero when it changes. When "清空指令统计" calls `ResetMessageDetail()`, the tables probably empty out, so the offset is reset there too. Changing the sort mode keeps the offset. The list length does not change, and jumping to the top on every re-sort would be more irritating than helpful.

A worked example: suppose the send table holds "Move" with count 120, "Attack" with 5 and "Chat" with 5. Today those three rows appear in dictionary enumeration order, whatever that happens to be, stacked directly in the window. With the new code and sort index 0, they show as Move 120, Attack 5, Chat 5. Move leads on count, and Attack precedes Chat through the ordinal tie-break. Above them a label reads "指令种类:3". With sort index 1 they show as Attack, Chat, Move. If the table instead held forty message kinds, the current window would draw forty rows and grow accordingly. The new window draws them inside a scroll area of fixed height.

An empty table is straightforward. The list is cleared, nothing is added, the label reads 0, and the scroll view renders empty. The selection logic for which dictionary to show is unchanged, including the "any non-zero index means receive" rule. I only adjust its comment so it also describes the sorting and the scroll view. The file header comment says the window shows per-message statistics, so I extend it to mention the scrollable, sortable table, to keep it accurate.

Other options exist, but I reject them. One is to sort inside the statistics object. That would reach outside this window's job, and it would change `SendMessageDetails` for any other consumer. Another is a text filter box instead of sorting. That would help find one key, but not the "what is hottest" question, and it adds more state. A third is to only cap the number of rows drawn. That hides data instead of organising it. Keeping all of this inside the window leaves the agent and its statistics untouched.

Nothing outside the window needs to change. The engine window still constructs `UT_Tool.RoomStateWindow` for slot 9 through its generic `Responed` registration, which relies only on the type and its public parameterless constructor. Both stay as they are. The new fields and helpers are `protected`, consistent with the existing fields, and add no public surface. The static-item, window and minimap toggles, the ping and delay labels and the per-second averages are not touched.

A check of this should confirm a few things. Count mode orders rows by descending count, with ties broken by ordinal key. Name mode orders rows purely by ordinal key. The kind count matches the dictionary's entry count. Switching between send and receive, or pressing the clear button, returns the scroll offset to the top. A sort-mode change leaves the offset where it was.

@@ -1,6 +1,7 @@
 /*
  * Debug window showing battle-room network state from BattleRoomAgent: connection, user count and,
- * during a battle, ping and per-message send/receive statistics. It also toggles static scene
+ * during a battle, ping and per-message send/receive statistics, listed in a scrollable table
+ * that can be ordered by count or by message name. It also toggles static scene
  * items, windows and the minimap camera through SceneHelper. Nothing past the close button is
  * drawn unless both InGameSyncModule and BattleControllerModule are found.
  */
@@ -23,6 +24,12 @@
         protected int mSendRecieveToggleIndex = 0;
 
         /// <summary>
+        /// Sort mode for the message table kept between frames: 0 orders rows by count, highest
+        /// first, 1 orders them by message name.
+        /// </summary>
+        protected int mMessageSortIndex = 0;
+
+        /// <summary>
         /// Toggle states kept between frames; all start true and are pushed to SceneHelper on every
         /// in-battle frame.
         /// </summary>
@@ -31,6 +38,22 @@
 		protected bool mShowWindow = true;
 
         protected bool mShowMiniMap = true;
+
+        /// <summary>
+        /// Scroll offset of the message table; reset to the top whenever the table switches
+        /// between send and receive or the statistics are cleared.
+        /// </summary>
+        protected Vector2 mMessageScrollPosition = Vector2.zero;
+
+        /// <summary>
+        /// Reused buffer the current message table is copied into and sorted before drawing.
+        /// </summary>
+        protected List<KeyValuePair<string, FloatCounter>> mSortedMessageCounters = new List<KeyValuePair<string, FloatCounter>>();
+
+        /// <summary>
+        /// Height in pixels of the scrollable message table.
+        /// </summary>
+        protected const float MessageTableHeight = 240f;
 
         public RoomStateWindow()
         {
@@ -75,20 +98,50 @@
 					GUILayout.Label(string.Format("接收指令数:{0}/s", Singleton<BattleRoomAgent>.singleton.Statistic.RecieveStatistic.Avg));
 					if(GUILayout.Button("清空指令统计")){
 						Singleton<BattleRoomAgent>.singleton.Statistic.ResetMessageDetail();
+						mMessageScrollPosition = Vector2.zero;
 					}
+					int lastSendRecieveToggleIndex = mSendRecieveToggleIndex;
 					mSendRecieveToggleIndex = GUILayout.SelectionGrid(mSendRecieveToggleIndex, new string[]{ "发送", "接收" }, 2);
+					if (mSendRecieveToggleIndex != lastSendRecieveToggleIndex)
+					{
+						mMessageScrollPosition = Vector2.zero;
+					}
+					mMessageSortIndex = GUILayout.SelectionGrid(mMessageSortIndex, new string[]{ "按次数", "按名称" }, 2);
 
 	                // Defaults to the send table and swaps to the receive table for any non-zero
-	                // grid index; each row shows a message key and its count.
+	                // grid index; rows are copied out and sorted by the chosen mode, then drawn
+	                // as a message key and its count inside a fixed-height scroll view.
 	                Dictionary<string, FloatCounter> sendOrRecieveMessageCounterList = Singleton<BattleRoomAgent>.singleton.Statistic.SendMessageDetails;
 	                if (mSendRecieveToggleIndex != 0)
 	                {
 	                    sendOrRecieveMessageCounterList = Singleton<BattleRoomAgent>.singleton.Statistic.RecieveMessageDetails;
 	                }
 
+	                mSortedMessageCounters.Clear();
+	                foreach (var kv in sendOrRecieveMessageCounterList)
+	                {
+	                    mSortedMessageCounters.Add(kv);
+	                }
+	                if (mMessageSortIndex == 0)
+	                {
+	                    mSortedMessageCounters.Sort(CompareMessageCounterByCount);
+	                }
+	                else
+	                {
+	                    mSortedMessageCounters.Sort(CompareMessageCounterByName);
+	                }
+
+	                GUILayout.Label(string.Format("指令种类:{0}", mSortedMessageCounters.Count));
+
+	                GUILayout.BeginHorizontal();
+	                GUILayout.Label("指令");
+	                GUILayout.Label("次数");
+	                GUILayout.EndHorizontal();
+
+	                mMessageScrollPosition = GUILayout.BeginScrollView(mMessageScrollPosition, GUILayout.Height(MessageTableHeight));
 	                GUILayout.BeginVertical();
 	                {
-	                    foreach (var kv in sendOrRecieveMessageCounterList)
+	                    foreach (var kv in mSortedMessageCounters)
 	                    {
 	                        GUILayout.BeginHorizontal();
 	                        GUILayout.Label(kv.Key);
@@ -97,9 +150,31 @@
 	                    }
 	                }
 	                GUILayout.EndVertical();
+	                GUILayout.EndScrollView();
 
 	            }
             }
         }
+
+        /// <summary>
+        /// Orders message counters by count, highest first, breaking ties by ordinal key.
+        /// </summary>
+        protected static int CompareMessageCounterByCount(KeyValuePair<string, FloatCounter> a, KeyValuePair<string, FloatCounter> b)
+        {
+            int result = b.Value.Count.CompareTo(a.Value.Count);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Key, b.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders message counters by ordinal key.
+        /// </summary>
+        protected static int CompareMessageCounterByName(KeyValuePair<string, FloatCounter> a, KeyValuePair<string, FloatCounter> b)
+        {
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
     }
 }
